The settings validator checks the output amplitude and the source range each on its own, against the instrument's ±0.105 A ceiling, but never against each other. A settings object can ask for a 0.02 A range and a 0.05 A DC output, or an AC peak plus DC offset above the chosen range, and it passes validation. The instrument then rejects or clips the output. When both the range and the amplitude are being applied, validation should reject an output that does not fit the selected range. The message should say why.

Today the validator treats Range as a free-standing number. The range rule only requires it to be within -0.105 to 0.105 when ApplyRange is set, and its comment says any value in that band passes. The amplitude rules compare against the same 0.105 A ceiling. The AC rule returns a failure when the peak is outside AcCurrentFloor to 0.105. The combined rule rejects an absolute peak plus absolute offset above 0.105. Nothing links the two, so a range far smaller than the output it is meant to carry is accepted.

Take a DC output of 0.05 A with ApplyCurrentAmplitude set and a Range of 0.02 A with ApplyRange set. The range rule passes because 0.02 lies inside ±0.105. As far as the amplitude rules go, 0.05 A is under the 0.105 A ceiling. The object validates, even though the source cannot drive 0.05 A on a 0.02 A range. The same happens for AC. An Rms sine of 0.01 A with a 0.002 A offset and a 0.015 A range passes every rule. Its peak goes through MathHelper.FromRms, which probably multiplies by √2, so it reaches about 0.0141 A. The total of about 0.0161 A exceeds the range.

What I want is one more rule that compares the largest current the output reaches with the magnitude of Range. For DC that current is the absolute amplitude. For every other shape it is the absolute peak plus the absolute DC offset. That is exactly the total the combined rule already builds before it compares with 0.105. The rule should fire only when ApplyRange and ApplyCurrentAmplitude are both set. If either is unset, one side of the comparison is whatever the instrument already holds, and the validator knows nothing about that value. The two When calls chain the same way the existing DC and AC amplitude rules chain theirs, so both conditions must hold.

The Rms-to-peak conversion is currently written out inline twice, once in the AC amplitude rule and once in the combined rule. A third copy in a new rule invites the three to drift apart. So I pull the conversion into a private static PeakCurrent helper that takes the shape, the AC value mode and the amplitude. On top of it sits a RequiredCurrentRange helper that adds the offset for non-DC shapes. The AC amplitude rule calls PeakCurrent in place of its ternary, and its comment about only Rms sine going through FromRms stays true. The combined rule calls RequiredCurrentRange and still compares with 0.105. Under its When the shape is never DC, so the helper returns the same absolute peak plus absolute offset as before. Neither message changes and neither rule changes outcome for any input.

I put the new rule in its own BuildRangeFitRules method and call it from the constructor after BuildLimitsRules. The class summary says rules are registered in constructor order. Appending the call keeps the order of every existing rule, and therefore the order of their messages, exactly as it is. The new failure, when present, comes last. I extend the summary to mention the fit check. I also tighten the comment in BuildRangeRules: "any value within ±0.105 A passes" is true of that rule alone, but a range can now still be refused by the fit rule.

I considered folding the check into the Range rule itself with a Must over the whole settings object. That would mix the bound on Range with a cross-field condition under one message. It would also make the ±0.105 message misleading when the real problem is the amplitude. A separate rule keeps the existing message untouched. It can say plainly that the peak current, plus the DC offset for AC shapes, must not exceed the selected range.

I compare with Math.Abs(Range) because the range rule accepts a symmetric band down to -0.105. A negative range therefore stands for the same magnitude as its positive counterpart, and treating it as smaller than every output would be wrong. Range is compared as entered. The comment in BuildRangeRules says the simulator rounds a value between ValidCurrentRanges entries up to the next entry. So a 0.015 A range that would become a larger fixed range is still judged as 0.015 A. This is deliberately conservative: the user asked for that number, and it would be surprising to accept an output that only fits after rounding they never see. I note this in the new method's comment.

There are a few edge cases. A Range of 0 with ApplyRange set passes the range rule. Under the fit rule it now admits only a zero output: a DC amplitude of 0 gives 0 ≤ 0 and passes, and anything else fails. For AC a zero amplitude is already refused by the AcCurrentFloor check, so the fit error would accompany it only when the DC offset is nonzero. A negative DC amplitude is taken by magnitude, so -0.05 A on a 0.05 A range passes. An Rms sine with a negative amplitude is handled as the combined rule already handles it, by the absolute value after conversion. Changing only the offset, without ApplyCurrentAmplitude, is not checked against the range. That follows from the condition I chose, and the combined rule still guards the instrument ceiling in that case.

With the new lines, the DC example gives a required current of 0.05 against a range of 0.02 and fails. Raising the range to 0.05 makes it pass at equality. For the Rms sine, about 0.0161 against 0.015 fails. A range of 0.02 passes. In both examples the existing rules still report nothing, so the fit message is the only error.

A test should pin down a few cases. It should show the DC failure and the equality boundary. It should check that an Rms sine is converted before the comparison while a Peak sine or a square is not. It should check that the offset counts for AC but not for DC, and that a negative Range behaves like its magnitude. It should check that unsetting either ApplyRange or ApplyCurrentAmplitude silences the rule. Finally, it should check that the AC amplitude and combined rules still produce the same errors as before for out-of-limit inputs.

Callers are unaffected in shape: the settings base still creates the validator with the parameterless constructor. The only observable difference is the extra validation failure for outputs that do not fit the applied range.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Rules are registered in constructor order. The general DeviceSettings rules come in through
-    /// Include inside BuildOutputRules.
+    /// Include inside BuildOutputRules. BuildRangeFitRules comes last and checks that an applied
+    /// amplitude (plus the DC offset for AC shapes) fits inside an applied Range.
     /// </summary>
     public class Ke622XSettingsValidator : FluentValidator<Ke622XSettingsBase>
     {
@@ -17,6 +18,7 @@
             BuildOutputRules();
             BuildRangeRules();
             BuildLimitsRules();
+            BuildRangeFitRules();
         }
 
         private void BuildLimitsRules()
@@ -66,9 +68,7 @@
                     // Only an Rms sine amplitude goes through FromRms first. Other AC shapes, and
                     // Peak mode, are compared as entered. Because the floor is 2 pA, a zero or
                     // negative AC amplitude fails.
-                    var currentAmplitude = s.Shape == SourceShape.Sine && s.AcValueMode == AcValueMode.Rms
-                        ? MathHelper.FromRms(s.CurrentAmplitude)
-                        : s.CurrentAmplitude;
+                    var currentAmplitude = PeakCurrent(s.Shape, s.AcValueMode, s.CurrentAmplitude);
 
                     return currentAmplitude >= Ke622XSettingsBase.AcCurrentFloor && currentAmplitude <= 0.105;
                 })
@@ -88,11 +88,8 @@
             })
                 .Must(s =>
                 {
-                    var currentAmplitude = s.Shape == SourceShape.Sine && s.AcValueMode == AcValueMode.Rms
-                        ? MathHelper.FromRms(s.CurrentAmplitude)
-                        : s.CurrentAmplitude;
-
-                    return Math.Abs(currentAmplitude) + Math.Abs(s.CurrentDcOffset) <= 0.105;
+                    // Same total that BuildRangeFitRules compares against the applied Range.
+                    return RequiredCurrentRange(s.Shape, s.AcValueMode, s.CurrentAmplitude, s.CurrentDcOffset) <= 0.105;
                 })
                 .When(s => !s.Shape.Equals(SourceShape.Dc))
                 .WithMessage(@"Combined Peak Current and Current DC Offset cannot exceed Current limit");
@@ -105,12 +102,54 @@
 
         private void BuildRangeRules()
         {
-            // Any value within ±0.105 A passes, not only the ValidCurrentRanges entries; the
-            // simulator later rounds it up to the next entry.
+            // Any value within ±0.105 A passes this rule, not only the ValidCurrentRanges entries; the
+            // simulator later rounds it up to the next entry. Whether the applied amplitude fits the
+            // range is checked separately in BuildRangeFitRules.
             RuleFor(s => s.Range)
                 .InclusiveBetween(-0.105, 0.105)
                 .When(s => s.ApplyRange)
                 .WithMessage(@"Range must be between {0} A and {1} A".FormatWith(-0.105, 0.105));
         }
+
+        private void BuildRangeFitRules()
+        {
+            // Checked only when both Range and CurrentAmplitude are applied; otherwise one side is
+            // whatever the instrument already holds. Range is compared as entered and by magnitude,
+            // so a value between ValidCurrentRanges entries is not rounded up first.
+            RuleFor(c => new
+            {
+                Range = c.Range,
+                Shape = c.Shape,
+                AcValueMode = c.AcValueMode,
+                CurrentAmplitude = c.CurrentAmplitude,
+                CurrentDcOffset = c.CurrentDcOffset,
+            })
+                .Must(s => RequiredCurrentRange(s.Shape, s.AcValueMode, s.CurrentAmplitude, s.CurrentDcOffset) <= Math.Abs(s.Range))
+                .When(s => s.ApplyRange)
+                .When(s => s.ApplyCurrentAmplitude)
+                .WithMessage(@"Peak Current (plus Current DC Offset for AC shapes) must not exceed the selected Range");
+        }
+
+        /// <summary>
+        /// Peak value of the entered amplitude. Only an Rms sine amplitude goes through FromRms;
+        /// other shapes and Peak mode are taken as entered.
+        /// </summary>
+        private static double PeakCurrent(SourceShape shape, AcValueMode acValueMode, double currentAmplitude)
+        {
+            return shape == SourceShape.Sine && acValueMode == AcValueMode.Rms
+                ? MathHelper.FromRms(currentAmplitude)
+                : currentAmplitude;
+        }
+
+        /// <summary>
+        /// Largest current magnitude the output reaches: the absolute peak for DC, and the absolute
+        /// peak plus the absolute DC offset for every other shape.
+        /// </summary>
+        private static double RequiredCurrentRange(SourceShape shape, AcValueMode acValueMode, double currentAmplitude, double currentDcOffset)
+        {
+            var peakCurrent = Math.Abs(PeakCurrent(shape, acValueMode, currentAmplitude));
+
+            return shape.Equals(SourceShape.Dc) ? peakCurrent : peakCurrent + Math.Abs(currentDcOffset);
+        }
     }
 }
